An alarm subscription does not survive a new login. After a logout, AlarmHandle still reports the old channel, and nothing opens one on the next session, so alarms silently stop. Subscribing before login passes -1 to the SDK, and subscribing twice loses the first handle.

A subscription should last until it is cancelled: closed on logout, reopened by either kind of login, deferred when there is no session, and replaced when repeated. Unsubscribing with nothing open should be harmless. A failed reopening must not fail the login, but callers must be able to see it and whether a channel is open.

The alarm side of this class remembers exactly one thing, the number in _alarmHandle. SubscribeToAlarmAttempt overwrites it with whatever HikClient.SetupAlarmChan_V30 returns for the current LoginId, and UnSubscribeFromAlarmAttempt closes that number and sets it to zero. Neither the logout nor the two login paths touch it. An alarm channel, however, is opened on a login id, so its useful life is tied to a session, and the class never records that tie.

The clearest way to see the problem is a plain cycle. Say login gives id 3 and subscribing gives handle 7. LogoutAttempt calls Imp.Logout with 3 and the login id goes back to -1, but AlarmHandle still says 7. A second login gives id 4. Nothing opens a channel on 4, AlarmHandle still says 7, and the caller has every reason to think alarms are flowing. If it then unsubscribes, it asks the SDK to close 7, a channel from a session that is already gone.

With the behaviour I want, the same cycle runs differently. The logout closes 7 first and then logs out 3, so AlarmHandle reads 0 while there is no session. When the login returns 4, the class opens a channel on 4 by itself, and if the SDK answers 9, AlarmHandle is 9. The caller does nothing extra, and a later unsubscribe closes 9, which really is the open channel.

The second case is subscribing too early. Today the comment in SubscribeToAlarmAttempt says outright that -1 is passed before a successful login. That call cannot do anything useful, and the caller has to know the right order. Since I need to remember that alarms are wanted anyway, the natural answer is to record the wish, make no SDK call, and let the login open the channel. With login id 3 arriving later, the SDK sees a single setup call, for 3, and never one for -1.

So the state has to split in two: whether the caller wants alarms, and whether a channel is open right now. I keep these as separate flags. I do not want to derive the second from the handle being zero, because nothing in these lines says the SDK never hands out zero as a real handle. If it did, a zero test would leave that channel open forever. A negative result I treat as not opened, in line with -1 already standing for no session here; the wrapper probably throws before such a value gets out, but the check costs nothing, and AlarmHandle still shows the value as it does now.

One alternative is to leave this to the callers and have them subscribe again after every login. That keeps the class small, but it spreads the rule that a channel dies with its session over every user of the connection, and it does nothing for the stale handle after logout. Another is to react to the device's Disconnect and Reconnect events. Those change only the base Status and say nothing about a new login id, so they are the wrong signal for this, and I leave them alone.

Repeating a subscription needs a decision. At present a second call opens another channel and forgets the first handle, which can then never be closed. I could ignore the second call, but a caller may be subscribing again precisely because it distrusts the existing channel. Replacing it keeps the present result, a freshly opened channel, and removes the leak. I close the old one before opening the new one, because I cannot be sure the SDK gives a second setup on the same session a distinct handle. The price is that a failed replacement leaves no channel open, but the caller gets the exception and the state says so truthfully.

Closing has two different moods. When the caller explicitly unsubscribes, an SDK failure should propagate as it does today, with the handle kept so that the call can be tried again. When the class closes a channel because the session is ending or the channel is being replaced, a wrapper failure must not prevent the logout or the new subscription. That gives a strict close and a lenient one built on top of it. The lenient one swallows only GarvolixVssSdkWrapperException, the type StartLoginAttempt already catches, and anything else still passes through.

Failure while reopening after a login is the delicate part. In StartLoginAttempt, letting a wrapper exception escape the alarm step would land in the catch that belongs to the login, and a good session would be treated as a failed one. The reopening therefore handles its own wrapper failure. It must not write _error either, because that describes the login. I give the alarm its own error number and an open flag, both readable from outside, so the failure is visible without being confused with a login failure. The wish stays set, so the next login tries again.

An explicit subscription on a live session keeps throwing to its caller as it does now. In that case I set the wish only after the open call returns. Somebody who was told that subscribing failed should not find alarms starting by themselves at a later login. If the wish was already set from before, it stays, since the caller never withdrew it.

Unsubscribing clears the wish first, before touching the SDK. If the close then throws, the channel can still be closed by a second attempt, yet no later login will open a new one against the caller's intent. When nothing is open, for example after a logout, the SDK is not called at all. Today that situation passes either a stale handle or zero to CloseAlarmChan_V30.

The internal Login path matters as much as StartLoginAttempt, since it also replaces _loginId. It gets the same step just before it returns the device info. Its contract otherwise holds: _isOnline and _deviceInfo are untouched and a failing login still throws. If that login throws, the alarm step is never reached, so an existing channel and its handle are left as they were. In both paths the new login id is stored before the alarm step runs, which matters because HikDevice matches SDK exception events against LoginId.

One thing still has to be checked in the base class: whether its public logout calls UnSubscribeFromAlarmAttempt before LogoutAttempt. If it does, the wish is cleared on an ordinary logout and a caller would have to subscribe again, as it must now; nothing breaks, but the automatic reopening then serves only logins that happen without a logout. The base also probably treats a normally returning subscribe as subscribed, which fits the deferred case well enough because the login makes it true.

Tests should pin down the order and arguments of the SDK calls. Subscribe, logout, login should give setup on 3, close of 7, logout of 3, setup on 4. Subscribe before login should give one setup, on the real id. Two subscriptions should close the first handle exactly once. A wrapper failure during reopening should leave IsOnline true, the open flag false and the alarm error equal to the exception's ErrorNumber, and a later successful login should clear that number. Finally, unsubscribe followed by login should open nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one device's login session with the Hik SDK: the login id, the alarm-channel handle, the
  * online flag, the last error and the device info. StartLoginAttempt logs in through
- * HikSdkImplementor and records the outcome. Alarm subscription and logout then reuse the stored
- * login id, so they need a successful login first. The coupled device's Disconnect and Reconnect
+ * HikSdkImplementor and records the outcome. Logout then reuses the stored login id, so it needs a
+ * successful login first. An alarm subscription lasts until it is cancelled: its channel is closed
+ * on logout and opened again on the next login. The coupled device's Disconnect and Reconnect
  * events change only the base Status.
  */
 using System;
@@ -19,8 +20,9 @@
         /// </summary>
         private const int InvalidLoginId = -1;
         /// <summary>
-        /// Zero until SubscribeToAlarmAttempt runs, and zero again after
-        /// UnSubscribeFromAlarmAttempt.
+        /// Zero while no alarm channel has been set up, and zero again after the channel is closed
+        /// by UnSubscribeFromAlarmAttempt or LogoutAttempt. _isAlarmChannelOpen, not this value,
+        /// decides whether there is a channel to close.
         /// </summary>
         private int _alarmHandle;
 
@@ -30,6 +32,14 @@
         private bool _isOnline;
         private int _loginId = InvalidLoginId;
 
+        /// <summary>
+        /// True from a subscription until it is cancelled, whether or not a session exists. Every
+        /// login opens an alarm channel while this is set.
+        /// </summary>
+        private bool _isAlarmRequested;
+        private bool _isAlarmChannelOpen;
+        private int _alarmError;
+
         internal HikDeviceConnection(Device device)
             : base(device)
         {
@@ -59,6 +69,23 @@
             get { return _alarmHandle; }
         }
 
+        /// <summary>
+        /// False while a subscription waits for a login, and after its channel could not be opened.
+        /// </summary>
+        public bool IsAlarmChannelOpen
+        {
+            get { return _isAlarmChannelOpen; }
+        }
+
+        /// <summary>
+        /// SDK error of the last failed attempt to open the alarm channel during a login. Zero once
+        /// a channel has been set up or the subscription is cancelled.
+        /// </summary>
+        public int AlarmError
+        {
+            get { return _alarmError; }
+        }
+
         protected override SdkImplementor Imp
         {
             get { return HikSdkImplementor.Instance; }
@@ -82,24 +109,28 @@
         internal override object Login()
         {
             DeviceInfoV30 deviceInfo;
-            // Unlike StartLoginAttempt, this stores only the login id and returns the device info
-            // to the caller. _isOnline and _deviceInfo stay as they were, and an SDK exception
-            // propagates.
+            // Unlike StartLoginAttempt, this returns the device info to the caller instead of
+            // storing it. _isOnline and _deviceInfo stay as they were, and an SDK exception from
+            // the login propagates.
             _loginId = ((HikSdkImplementor)Imp).Login(CoupledDevice.IP, (ushort)CoupledDevice.Port,
                 CoupledDevice.UserName, CoupledDevice.Password, out deviceInfo);
 
+            RestoreAlarmChannel();
+
             return deviceInfo;
         }
 
         /// <summary>
         /// If Logout throws, the login id is reset before the exception is rethrown, so later calls
         /// do not reuse a handle that may already be gone. On success the id is reset too and the
-        /// connection is offline.
+        /// connection is offline. An open alarm channel is closed first, but the subscription
+        /// itself is kept for the next login.
         /// </summary>
         protected override void LogoutAttempt()
         {
             try
             {
+                DropAlarmChannel();
                 Imp.Logout(LoginId);
                 _isOnline = false;
             }
@@ -124,6 +155,10 @@
 
                 _deviceInfo = deviceInfo;
                 _isOnline = true;
+
+                // Handles its own wrapper failures, so a lost alarm channel does not turn a good
+                // login into a failed one.
+                RestoreAlarmChannel();
             }
             catch (GarvolixVssSdkWrapperException ex)
             {
@@ -144,18 +179,90 @@
 
         protected override void SubscribeToAlarmAttempt()
         {
-            // Uses the stored login id, so it must follow a successful StartLoginAttempt; before
-            // that, -1 is passed.
+            if (LoginId == InvalidLoginId)
+            {
+                // No session to open a channel on yet; the next login does it.
+                _isAlarmRequested = true;
+                return;
+            }
+
+            // A repeated subscription replaces the channel, so the earlier handle is not lost.
+            DropAlarmChannel();
+            OpenAlarmChannel();
+            // Set only now: a caller that got an exception must not be subscribed by a later login.
+            _isAlarmRequested = true;
+        }
+
+        protected override void UnSubscribeFromAlarmAttempt()
+        {
+            // Cleared first, so that no later login reopens the channel even if closing it throws.
+            _isAlarmRequested = false;
+            _alarmError = 0;
+            CloseAlarmChannel();
+        }
+
+        private void OpenAlarmChannel()
+        {
             _alarmHandle = HikClient.SetupAlarmChan_V30(LoginId);
-        }
-
-        protected override void UnSubscribeFromAlarmAttempt()
-        {
-            HikClient.CloseAlarmChan_V30(_alarmHandle);
+            _isAlarmChannelOpen = _alarmHandle >= 0;
+            _alarmError = 0;
+        }
+
+        /// <summary>
+        /// Closes the channel if one is open. If the SDK throws, the handle is kept so that the
+        /// caller can try again.
+        /// </summary>
+        private void CloseAlarmChannel()
+        {
+            if (_isAlarmChannelOpen)
+            {
+                HikClient.CloseAlarmChan_V30(_alarmHandle);
+            }
+
+            _isAlarmChannelOpen = false;
             // Resetting to zero keeps AlarmHandle from reporting the channel that was just closed.
             _alarmHandle = 0;
         }
 
+        /// <summary>
+        /// Closes a channel that is being given up together with its session or replaced. A wrapper
+        /// failure is ignored, because it must not stop the logout or the new subscription.
+        /// </summary>
+        private void DropAlarmChannel()
+        {
+            try
+            {
+                CloseAlarmChannel();
+            }
+            catch (GarvolixVssSdkWrapperException)
+            {
+                _isAlarmChannelOpen = false;
+                _alarmHandle = 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the alarm channel on a new login id if a subscription is standing. A wrapper
+        /// failure is kept in AlarmError, and the next login tries again.
+        /// </summary>
+        private void RestoreAlarmChannel()
+        {
+            if (!_isAlarmRequested)
+            {
+                return;
+            }
+
+            DropAlarmChannel();
+            try
+            {
+                OpenAlarmChannel();
+            }
+            catch (GarvolixVssSdkWrapperException ex)
+            {
+                _alarmError = ex.ErrorNumber;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("_loginId={0}", LoginId);
